Printing an exam writes only the questions. Every question's key is read and checked when the bank is loaded, and it is kept after shuffling, but the printed document never shows it. A teacher who wants a marking copy of a shuffled version has to work the keys out by hand, one question at a time. InDeThi should be able to print a teacher's copy on request: after each part, one line giving that part's keys, numbered the same way as the printed questions. Callers that print student copies today should get exactly the same document as before.

Today InDeThi prints Part I, then Part II, then Part III. Each part gets a title line and then one pasted template table per question, labelled "Câu n." with n running from 1 inside the part. The comment on the Part III block says outright that the stored key (DapAn) is not written into the document, and nothing in the Part I or Part II blocks writes it either. The keys are still there: every question object carries a DapAn string set when the bank was loaded, and the answer-sheet code elsewhere in the program reads those same DapAn values, in list order, to build its answer list for a version. The data is available. What is missing is a printed form of it.

This matters most after TronDe. Once DaoCau has reordered questions and probably options, the bank file no longer matches the printed version. A teacher holding the printed exam has no matching key sheet for it. Because InDeThi already walks the lists in the order they are printed, it is the natural place to write the key in that same order.

I want the feature to be opt-in, and I want a caller who changes nothing to get no visible difference. So I will give InDeThi a second parameter, inDapAn, with a default of false. Every existing call with only the document argument still compiles and still produces the student copy. A static flag next to TitleP1 and the layout settings would be the other option the file suggests. But those statics are shared by every DeThi instance, and the file's own comments warn about that sharing more than once. Printing a student copy and then a teacher copy of the same version would mean flipping global state between two calls. A parameter keeps the choice with the call it belongs to.

For placement, the key goes at the end of each part, inside that part's if (Count > 0) block, right after the question loop closes. That keeps the rule already stated in the comment above the Part I block: a part with no questions gets nothing. An empty part now also gets no key line, and I will extend that comment to say so. One block at the very end of the document was the alternative. I prefer per-part lines because each part's keys have a different shape. Part I has one letter, Part II has four D/S characters, and Part III has a short number. Grouping them under their own part heading reads better, and it also matches the numbering, which restarts at 1 in every part.

To avoid repeating the same formatting three times, the writing goes into one small private static helper, InDapAnPhan. It takes the document, a heading and the sequence of key strings. It moves to the end of the document with Helper.GotoEndOfDoc and sets SpaceBefore and SpaceAfter to 6. It joins the keys as "n. key" with three spaces between entries, numbering from 1 in sequence order. Then it writes the line with Helper.TypeText. The heading is wrapped in the same "<#...>" marker form the part titles use, so it will probably be rendered the way the title lead-ins are. The callers pass P1.DSCauHoi.Select(c => c.DapAn) and the same for P2 and P3. System.Linq is already imported, so Select needs no new import. The parameter type is written out as System.Collections.Generic.IEnumerable<string>, in the same fully qualified style the file uses for the interop types.

The numbering has to agree with the labels. The labels are built from j + 1 over the part's list, and the helper numbers the sequence it receives from 1 in order. Select keeps list order, so "Câu 3." in the tables and "3. …" in the key line always refer to the same question, whatever TronDe did beforehand.

The paragraph formatting set by the helper does not spill into the tables. After the Part I and Part II key lines, the next block starts with its own GotoEndOfDoc and sets SpaceBefore, SpaceAfter and line spacing again for its title. After the Part III key line nothing more is written. With inDapAn false the helper is never called, so the formatting sequence is the same as before.

Here is an example. A bank has three Part I questions with keys B, D, A, two Part II questions with keys "DSDS" and "SSDD", and one Part III question with key "-2.5". Under the present lines, InDeThi(doc) prints three titles and six tables and nothing else, and it prints exactly that under the new lines too. With InDeThi(doc, true), three key lines follow the tables of their parts: "Đáp án Phần I." then "1. B   2. D   3. A"; "Đáp án Phần II." then "1. DSDS   2. SSDD"; and "Đáp án Phần III." then "1. -2.5". The Part II keys show D rather than Đ, because ValidateAndStoreQB already turns both forms of "đ" into "D" before storing DapAn. The space after the number keeps a negative Part III key readable, since "1.-2.5" would be ambiguous.

Now the edge cases. A part whose list is empty is skipped entirely, key included. If an exception happens while writing a key line, it goes into the existing catch, like any paste failure. Content written earlier stays in the document and the message comes back as the return value, unchanged from today's contract. Part I keys that carried a "*" in the bank were already stripped of it at load time, so the key line shows only the letter. If DaoCau reorders options without updating DapAn, the key would be wrong, but the answer-sheet code already relies on DapAn after shuffling, so it is probably kept in step. I still need to check that.

Two comments become false and need changing. The Part III comment saying the key is never written now has to say it appears only when inDapAn is true. The InDeThi summary needs a sentence describing the new parameter and its default. The class-level comment only says InDeThi prints the parts in order, which is still true.

A test should pin down three things. First, the default call produces a document with no key lines at all. Second, with inDapAn true, each non-empty part is followed by exactly one key line whose entries are numbered like that part's labels and use the DapAn values after TronDe. Third, an empty part produces neither tables nor a key line, whether or not inDapAn is set.

@@ -162,8 +162,11 @@
         /// Writes Part I, then Part II, then Part III at the end of the document, each with a title
         /// line. Each question is written by filling one of the static template tables and pasting
         /// a copy of it. Returns an empty string on success or the exception message on failure.
-        /// </summary>
-        public string InDeThi(Microsoft.Office.Interop.Word.Document docToWriteDeThi)
+        /// When inDapAn is true, each printed part is followed by one line listing its keys in the
+        /// order the questions were printed, which gives a teacher's copy. The default false
+        /// prints the student copy exactly as before.
+        /// </summary>
+        public string InDeThi(Microsoft.Office.Interop.Word.Document docToWriteDeThi, bool inDapAn = false)
         {
             try
             {
@@ -173,7 +176,7 @@
                 Helper.SetWidthFor4Cau2Dong(PageContentWidth, tbl4PATren2Dong, leftColWidth);
                 Helper.SetWidthFor4Cau4Dong(PageContentWidth, tbl4PATren4Dong, leftColWidth);
                 Helper.SetWidthForCaCau1Dong(PageContentWidth, tblCaCauTren1Dong, leftColWidth);
-                // A part with no questions gets neither a title nor tables.
+                // A part with no questions gets neither a title nor tables, nor a key line.
                 if (P1.DSCauHoi.Count > 0)
                 {
                     Helper.GotoEndOfDoc(docToWriteDeThi);
@@ -239,6 +242,10 @@
                         // stays responsive during a long print.
                         System.Windows.Forms.Application.DoEvents();
                     }
+                    // The key line comes after the last table of the part and is numbered as the
+                    // labels above are, so "Câu 3." and "3. B" refer to the same question.
+                    if (inDapAn)
+                        InDapAnPhan(docToWriteDeThi, "Đáp án Phần I.", P1.DSCauHoi.Select(c => c.DapAn));
                 }
                 if (P2.DSCauHoi.Count > 0)
                 {
@@ -284,9 +291,12 @@
                         }
                         System.Windows.Forms.Application.DoEvents();
                     }
+                    if (inDapAn)
+                        InDapAnPhan(docToWriteDeThi, "Đáp án Phần II.", P2.DSCauHoi.Select(c => c.DapAn));
                 }
                 // Part III has only a stem per question, so one fixed template is used. The stored
-                // key (DapAn) is not written into the document.
+                // key (DapAn) goes into the document only in the key line written when inDapAn is
+                // true.
                 if (P3.DSCauHoi.Count > 0)
                 {
                     Helper.GotoEndOfDoc(docToWriteDeThi);
@@ -302,6 +312,8 @@
                         Helper.PasteWordTableIntoDocument(docToWriteDeThi, tblCaCauTren1Dong);
                         System.Windows.Forms.Application.DoEvents();
                     }
+                    if (inDapAn)
+                        InDapAnPhan(docToWriteDeThi, "Đáp án Phần III.", P3.DSCauHoi.Select(c => c.DapAn));
                 }
             }
             catch (Exception ex)
@@ -311,6 +323,21 @@
                 return ex.Message;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Writes one key line for a part at the end of the document: the heading, then each key as
+        /// "n. key" numbered from 1 in sequence order. Example: keys B, D, A give
+        /// "1. B   2. D   3. A". InDeThi calls it only when inDapAn is true.
+        /// </summary>
+        private static void InDapAnPhan(Microsoft.Office.Interop.Word.Document docToWriteDeThi, string tieuDe, System.Collections.Generic.IEnumerable<string> dsDapAn)
+        {
+            Helper.GotoEndOfDoc(docToWriteDeThi);
+            docToWriteDeThi.Application.Selection.ParagraphFormat.SpaceBefore = 6;
+            docToWriteDeThi.Application.Selection.ParagraphFormat.SpaceAfter = 6;
+            // The space after the number keeps a negative Part III key readable, as in "1. -2.5".
+            string noiDung = string.Join("   ", dsDapAn.Select((dapAn, i) => (i + 1).ToString() + ". " + dapAn));
+            Helper.TypeText(docToWriteDeThi, "<#" + tieuDe + "> " + noiDung + "\n");
         }
 
         /// <summary>
